On the admin screen, some failures never reach the admin. When the service declines to delete a class, the busy text goes away, the row stays and nothing explains why, so a refused delete looks like a tap that did not register. Opening a class, the exams list, the season, the question bank or the revisions has no error handling at all, so a page that cannot be built or shown fails as an unhandled exception. The admin should get a clear Arabic message in each case, naming the class or page concerned, and stay on the admin screen. Successful actions should behave as they do now.

Two kinds of failure go unreported here. The first is in DeleteClass. DeleteClassAsync returns a bool, and the row is removed only when it is true. When it is false the lambda simply ends, RunSafe completes normally, and the command finishes without a word. The admin has just confirmed a permanent deletion, so silence is the worst answer: they cannot tell a refusal from a slow screen or a missed tap.

The second is in the five commands that open pages. Each one resolves a view model from _services, builds a page around it and awaits PushAsync, with nothing around those steps. Resolution can throw if a dependency is missing, a page constructor can throw while its markup loads, and the push itself can throw. These are RelayCommand methods returning Task, and by default the toolkit lets such an exception surface on the UI context, where it is unhandled and can take the app down. One broken page should not cost the admin the whole screen.

For the delete I keep the service call inside RunSafe and only record the refusal there, in a local called refused. The alert comes after RunSafe has returned. Showing it inside the lambda would be shorter, but the operation would then still be running while the dialog waits for a tap, probably with the deletion busy text still up. Throwing an exception on false would also work mechanically, but a refusal is an ordinary result of this call, and the wording would then depend on however RunSafe presents exceptions.

The local also keeps the two failure paths apart. If DeleteClassAsync throws, the assignment is never reached, refused stays false, and the new alert does not appear. RunSafe probably reports exceptions itself, judging by its name and use, though that still has to be checked in the base class; either way an exception gets exactly the treatment it gets today, with no second dialog on top.

For navigation I want one private helper, OpenPageAsync, taking a display name and a function that creates the page. The function matters: if the commands passed a finished page, resolving the view model and running the constructor would happen before the helper's try begins, and those are likely places for a failure. Wrapping the commands in RunSafe is the obvious alternative, but it takes a busy text and is used here for service work, so opening a page might flash a loading state that does not exist now. Five separate try blocks would repeat the same message and drift apart.

OpenClass needs a little more care, because Load has to receive the code and name before the dashboard page is constructed. I keep that order inside the creating function, so a failure in Load is covered as well. The null check stays ahead of it, which makes cls.Name safe to use as the display name. The other four commands have fixed pages, so they pass short Arabic names. The alert includes the exception's own message, which may be in English, but this is an administrator's screen and the detail is useful when passing the problem on.

Take a class with Code "C7" and Name "Python 1". If DeleteClassAsync("C7") returns false, the present lines leave the row in Classes and show nothing; the new lines leave the row as well and then show an alert saying that «Python 1» was not deleted, suggesting a refresh and another try. If it returns true, the row goes and no alert follows, before and after. If resolving PyExamSeasonViewModel throws an InvalidOperationException, OpenSeason currently lets it escape; afterwards the command completes and the alert names «الموسم» together with the exception's message.

Tests should pin down that a false result keeps the row and raises one alert, that a true result removes it and raises none, and that a throwing service call does not trigger the refusal alert. For navigation, a provider that throws should leave the command completed rather than faulted, which is a difference anyone awaiting these commands would notice. Shell.Current is static, so the alert and push parts probably need a manual check or a small seam. MauiProgram registers this view model as transient and PyExamViewModel resolves it from the provider; the constructor keeps its shape, so both are unaffected.

@@ -56,10 +56,13 @@
         private async Task OpenClass(PyExamAdminClassSummary? cls)
         {
             if (cls == null) return;
-            // Load must receive the class code and name before the page is constructed and pushed.
-            var vm = _services.GetRequiredService<PyExamClassDashboardViewModel>();
-            vm.Load(cls.Code, cls.Name);
-            await Shell.Current.Navigation.PushAsync(new PyExamClassDashboardPage(vm));
+            await OpenPageAsync(cls.Name, () =>
+            {
+                // Load must receive the class code and name before the page is constructed and pushed.
+                var vm = _services.GetRequiredService<PyExamClassDashboardViewModel>();
+                vm.Load(cls.Code, cls.Name);
+                return new PyExamClassDashboardPage(vm);
+            });
         }
 
         [RelayCommand]
@@ -70,41 +73,65 @@
             if (!await Shell.Current.DisplayAlert("حذف الفصل", $"حذف فصل «{cls.Name}» نهائياً بكل طلابه وتحدياته ونتائجه؟ لا يمكن التراجع.", "حذف", "إلغاء"))
                 return;
 
+            var refused = false;
             await RunSafe(async () =>
             {
                 // The row is removed only when the service returns true, so a failed delete leaves
                 // the list unchanged.
                 if (await _exam.DeleteClassAsync(cls.Code))
                     Classes.Remove(cls);
+                else
+                    refused = true;
             }, "جارٍ الحذف...");
+
+            // Shown after RunSafe has finished, and only when the service answered false; an
+            // exception never sets the flag.
+            if (refused)
+                await Shell.Current.DisplayAlert("تعذّر الحذف", $"لم يُحذف فصل «{cls.Name}». حدّث القائمة ثم حاول مرة أخرى.", "حسناً");
         }
 
         [RelayCommand]
         private async Task OpenExams()
         {
-            var vm = _services.GetRequiredService<PyExamExamsListViewModel>();
-            await Shell.Current.Navigation.PushAsync(new PyExamExamsListPage(vm));
+            await OpenPageAsync("الاختبارات",
+                () => new PyExamExamsListPage(_services.GetRequiredService<PyExamExamsListViewModel>()));
         }
 
         [RelayCommand]
         private async Task OpenSeason()
         {
-            var vm = _services.GetRequiredService<PyExamSeasonViewModel>();
-            await Shell.Current.Navigation.PushAsync(new PyExamSeasonPage(vm));
+            await OpenPageAsync("الموسم",
+                () => new PyExamSeasonPage(_services.GetRequiredService<PyExamSeasonViewModel>()));
         }
 
         [RelayCommand]
         private async Task OpenQuestionBank()
         {
-            var vm = _services.GetRequiredService<PyExamQuestionBankViewModel>();
-            await Shell.Current.Navigation.PushAsync(new PyExamQuestionBankPage(vm));
+            await OpenPageAsync("بنك الأسئلة",
+                () => new PyExamQuestionBankPage(_services.GetRequiredService<PyExamQuestionBankViewModel>()));
         }
 
         [RelayCommand]
         private async Task OpenRevisions()
         {
-            var vm = _services.GetRequiredService<PyExamRevisionsViewModel>();
-            await Shell.Current.Navigation.PushAsync(new PyExamRevisionsPage(vm));
+            await OpenPageAsync("المراجعات",
+                () => new PyExamRevisionsPage(_services.GetRequiredService<PyExamRevisionsViewModel>()));
+        }
+
+        /// <summary>
+        /// Builds a page and pushes it, telling the admin which page failed if either step throws.
+        /// The page comes from a function so that resolving its view model is covered as well.
+        /// </summary>
+        private static async Task OpenPageAsync(string pageName, Func<Page> createPage)
+        {
+            try
+            {
+                await Shell.Current.Navigation.PushAsync(createPage());
+            }
+            catch (Exception ex)
+            {
+                await Shell.Current.DisplayAlert("تعذّر فتح الصفحة", $"حدث خطأ أثناء فتح «{pageName}»: {ex.Message}", "حسناً");
+            }
         }
     }
 }
